Parameters can only be switched on or off by numeric id, yet the list of active parameters hands back codes alone. Anyone holding codes must first read the whole table to find the ids, then update one row at a time. Let a caller switch any number of parameters by code in one call, getting back the reported count, with an empty set changing nothing.

The two halves of this repository do not meet. The query behind selectActivos selects only codigo, while the existing update statement ends in where id=@id. So the codes that come out of one operation cannot be fed into the other. A caller who has "I3_PARAM" and wants it off must load the full list, find the row whose id is 3001, and send that id back. With several codes, that is one update per row, and a failure halfway leaves some switched and some not.

I want an operation that takes the codes, the wanted status and the connection, and issues a single statement. Looping over entityUpdate would still need the ids and would keep the partial-failure problem. Making entityUpdate fall back to codigo when id is 0 is tempting, but it would quietly give a new meaning to a call that today filters on id alone, so a separate method is more honest. The existing update by id keeps its SQL and its behaviour.

The fixed part of the SQL belongs in the constructor beside the other statements. Only the placeholder list depends on the input, so it is appended per call, with every code bound as a MySqlParameter rather than written into the text. For the single code "I3_PARAM" the condition becomes codigo in (@codigo0), and for two codes it becomes codigo in (@codigo0, @codigo1). As in the existing update, the values travel through the inherited parameters field, so a fresh list has to be assigned before ExecuteNonQuery runs, holding the codes plus @estatus. The header comment says the SQL text is built once and reused, which needs a small qualification now.

The empty set is the case that needs care. MySQL rejects in (), and a caller passing on an empty list of active codes is doing nothing wrong, so the method returns 0 before it touches parameters or the database. A repeated code is harmless, since in matches the row once however often the value is listed. An unknown code simply matches nothing. If codigo is not unique in the table, every row sharing the code is switched, which seems the right reading of a request by code, though whether the column is unique still has to be checked.

A test should switch "I3_PARAM" on by code, expect a count of 1 and find it among the active codes, then switch it off the same way and expect it gone. It should also pass two codes at once, and an empty list expecting 0. Existing tests construct the repository class directly, so they can reach the method at once. Code that holds it through an interface will probably need the method declared there too, which is a separate follow-up.

@@ -1,8 +1,9 @@
 /*
  * Reads the general parameters table and switches a parameter's status on or off, through the
  * query helpers inherited from RepositorioMaestro. The SQL text is built once in the constructor
- * and reused on every call. Reads always go to the local connection, while the update runs on
- * whichever connection the caller names. Adding and removing parameters are not supported.
+ * and reused on every call; only the update by code appends its placeholder list to it. Reads
+ * always go to the local connection, while both updates run on whichever connection the caller
+ * names. Adding and removing parameters are not supported.
  */
 using System;
 using Common.Entities;
@@ -22,10 +23,12 @@
 
         StringBuilder select;
         StringBuilder update;
+        StringBuilder updatePorCodigo;
         StringBuilder selectActivos;
         public RepositorioParametroGeneral() {
             select = new StringBuilder(string.Format("select id, codigo, descripcion, estatus from {0}",Tablas.PARAMETRO_GENERAL));
             update = new StringBuilder(string.Format("update {0} set estatus=@estatus where id=@id", Tablas.PARAMETRO_GENERAL));
+            updatePorCodigo = new StringBuilder(string.Format("update {0} set estatus=@estatus where codigo in ", Tablas.PARAMETRO_GENERAL));
             selectActivos = new StringBuilder(string.Format("select codigo from {0} where estatus=1",Tablas.PARAMETRO_GENERAL));
         }
 
@@ -61,6 +64,29 @@
             // Returns whatever ExecuteNonQuery reports for the update.
             i = ExecuteNonQuery(update.ToString(), tipoConexion, "");
             return i;
+        }
+
+        /// <summary>
+        /// Switches every parameter whose code is in codigos on or off with a single statement.
+        /// Returns what ExecuteNonQuery reports, or 0 without running a query if codigos is empty.
+        /// </summary>
+        public long estatusUpdate(IEnumerable<string> codigos, bool estatus, TipoConexion tipoConexion)
+        {
+            List<MySqlParameter> valores = new List<MySqlParameter>();
+            foreach (string codigo in codigos)
+            {
+                valores.Add(new MySqlParameter("@codigo" + valores.Count, codigo));
+            }
+            // MySQL rejects an empty "in ()" list, so there must be at least one code.
+            if (valores.Count == 0)
+            {
+                return 0;
+            }
+            string marcadores = string.Join(", ", valores.Select(x => x.ParameterName));
+            // As in entityUpdate, a new list replaces the values from any earlier call.
+            parameters = new List<MySqlParameter>(valores);
+            parameters.Add(new MySqlParameter("@estatus", estatus));
+            return ExecuteNonQuery(updatePorCodigo.ToString() + "(" + marcadores + ")", tipoConexion, "");
         }
 
 
